The Cloud side of PlayerPrefsWrapper has gaps. A plain string can be read with GetStringCloud, but there is no matching way to save one, and neither checking for a key nor deleting a plain key has a Cloud form. Code that sticks to the Cloud names has to fall back to the local ones partway through.

Please provide SetStringCloud, HasKeyCloud, HasKeySecureCloud and DeleteKeyCloud. Each should act on exactly the same entries as its non-cloud counterpart, so values stay interchangeable between the two. Existing methods and already saved data must behave as they do now.

GetStringCloud and GetString have the same body: both return PlayerPrefs.GetString with the caller's key and default. The Cloud name is therefore a second door to one entry, not a second store. On the writing side, SetString is followed directly by SetStringSecure, with no Cloud form between them. A caller can read a plain string under the Cloud name but has to save it under the local name. That works today only because the two share storage, and nothing at the call site says so.

The key operations have the same hole. HasKey asks PlayerPrefs, HasKeySecure asks SecurePrefs, and DeleteKey removes the plain entry, yet none of the three has a Cloud sibling beside it. The cause is simply that the family was never filled in, since each missing method is a one-line forward. What is lost is the intent at the call site: someone marking a setting as cloud-bound has to drop that mark to test for it or clear it.

I want four methods, each next to the one it mirrors: HasKeyCloud, HasKeySecureCloud, DeleteKeyCloud and SetStringCloud. The signatures follow their counterparts exactly, so moving a call to the Cloud name changes only the name. The bodies call PlayerPrefs or SecurePrefs directly instead of going through the sibling wrapper method, because GetStringCloud already does it that way and a reader can then see at once which store is touched.

Another route would be to give the Cloud methods storage of their own, for instance a prefix on the key. I reject it because GetStringCloud reads the bare key. A prefixed SetStringCloud would write a value that its own getter never finds, and strings already saved through SetString would vanish from any new Cloud check. An optional cloud flag on SetString or HasKey would avoid new names, but it would clash with the suffix style and put a parameter on methods that other code uses heavily.

Take the key "Language" with the value "fr". Today SetString("Language", "fr") followed by GetStringCloud("Language") gives "fr", while a call to SetStringCloud does not compile at all. Afterwards SetStringCloud("Language", "fr") makes both GetString("Language") and GetStringCloud("Language") return "fr", and HasKeyCloud("Language") is true. Calling DeleteKeyCloud("Language") then makes HasKey and HasKeyCloud both false, and GetStringCloud("Language", "en") falls back to "en".

The plain and secure split needs care, because it is easy to expect one Cloud check to cover both. HasKeySecure looks only at the encrypted form of a key, so after the plain write above HasKeySecureCloud("Language") should be false, just as HasKeySecure is. That is why one HasKeyCloud is not enough and the secure check gets its own counterpart. Deletion deserves a plain warning too: somebody could read DeleteKeyCloud as clearing a remote copy and keeping the local one, when it removes the only copy. The comments on the new methods should say this outright.

Nothing existing has to change in behaviour. The leaderboard and achievement code uses the plain and Secure names, and SecurePrefs itself relies on HasKey and DeleteKey here, so those methods keep their bodies and signatures. No stored key or value format is touched, which means saved games read as before. GetStringCloud gets only a comment naming the two setters whose value it returns, so that the pairing can be found from the reading side as well.

Tests should pin the interchange in both directions: a string written with SetStringCloud comes back from GetString, and one written with SetString comes back from GetStringCloud. For keys, HasKeyCloud should agree with HasKey before and after DeleteKeyCloud, and HasKeySecureCloud should agree with HasKeySecure for a value written by a Secure setter and for one written plainly. One more case is worth having: with a secure and a plain entry under the same name, DeleteKeyCloud removes the plain one and HasKeySecureCloud still answers true.

@@ -16,6 +16,15 @@
 		{
 			return PlayerPrefs.HasKey(strKey );
 		}
+
+		/// <summary>
+		/// Looks in the same store as HasKey, so a value saved with a plain non-cloud setter also
+		/// gives true here. Entries written by the Secure setters need HasKeySecureCloud.
+		/// </summary>
+		public static bool HasKeyCloud( string strKey )
+		{
+			return PlayerPrefs.HasKey( strKey );
+		}
 		
 		/// <summary>
 		/// Checks only the encrypted form of the key, so a plain entry with the same name gives
@@ -25,8 +34,27 @@
 		{
 			return SecurePrefs.HasKey( strKey );
 		}
+
+		/// <summary>
+		/// Checks the same encrypted entry as HasKeySecure; a plain entry with the same name gives
+		/// false here while HasKeyCloud gives true.
+		/// </summary>
+		public static bool HasKeySecureCloud( string strKey )
+		{
+			return SecurePrefs.HasKey( strKey );
+		}
 		
 		public static void DeleteKey( string strKey )
+		{
+			PlayerPrefs.DeleteKey( strKey );
+		}
+
+		/// <summary>
+		/// There is no separate cloud copy: this removes the one plain entry, so HasKey and the
+		/// plain getters no longer find it either. The encrypted form of the key is left alone;
+		/// DeleteKeySecureCloud removes that one.
+		/// </summary>
+		public static void DeleteKeyCloud( string strKey )
 		{
 			PlayerPrefs.DeleteKey( strKey );
 		}
@@ -163,6 +191,15 @@
 			PlayerPrefs.SetString( strKey, strValue );
 		}
 
+		/// <summary>
+		/// Writes the same entry as SetString, so the value reads back with GetString as well as
+		/// with GetStringCloud, and replaces whatever SetString stored under the key.
+		/// </summary>
+		public static void SetStringCloud( string strKey, string strValue )
+		{
+			PlayerPrefs.SetString( strKey, strValue );
+		}
+
 		public static void SetStringSecure( string strKey, string strValue )
 		{
 			SecurePrefs.SetString( strKey, strValue );
@@ -179,6 +216,10 @@
 			return PlayerPrefs.GetString( strKey, strDefaultValue );
 		}
 		
+		/// <summary>
+		/// Returns the value last written by either SetString or SetStringCloud, since both store
+		/// it under the same key.
+		/// </summary>
 		public static string GetStringCloud( string strKey, string strDefaultValue = "" )
 		{
 			return PlayerPrefs.GetString( strKey , strDefaultValue);
